The tree keyboard adapter swallows key presses that it does nothing with. Every key except Up, Down and unlisted ones is marked as consumed up front. That includes a press with no focused node, Right or Return on a node that is already expanded, Left on a collapsed root, Escape with nothing selected, and leaf keys whose event has no subscriber. The tree's own handling and other key handlers never see these presses. A key should be marked as consumed only when the adapter actually changes the tree or raises an event that someone listens to.

Today `Tree_KeyDown` starts by setting `e.Handled = true` and only sets it back to false in the Up, Down and default cases. The comment above that assignment states the consequence: a null focused node returns early and still leaves the key marked as consumed. So "consumed" today means "the key code is listed in the switch", not "the adapter did something with it". That is the root of the problem.

Walking the listed keys shows several presses that are swallowed without any effect. Right on a node with children that is already expanded skips the inner `if` and breaks, with `Handled` still true. Left on a collapsed node whose `ParentNode` is null matches neither branch. Escape calls `Tree.Selection.Clear()` even when the selection is empty. Return on an expanded node sets `Expanded = true` again, which changes nothing. Any of the four node keys with no focused node returns early. In every case the tree does not change, but the key is still marked as consumed.

The leaf branches have a less obvious version of the same flaw. `FireHandler` quietly does nothing when the event has no subscribers. Callers that attach the adapter subscribe to `RequestNodeExpand`, `RequestNodeSelect` and `RequestNodeAction`, but not to `RequestNodeCollapse`. Left on a leaf in that setup raises nothing, yet the key is consumed, so the tree's own Left handling is blocked for no reason.

The rule I want is simple to state: the key is consumed exactly when the adapter changes node state or selection, or when an event it raises reaches at least one handler. I track this in a local `handled` flag that starts false. Each branch sets it only where it does real work, and a single `e.Handled = handled` runs after the switch. The early `return` statements for a null focused node become `break`, so they fall through to that assignment with `handled` still false. Up, Down and default are left with a bare `break`. They end with `Handled` false, just as their explicit assignments did before, so pass-through keys are unaffected.

I considered keeping the up-front `e.Handled = true` and sprinkling `e.Handled = false` into each no-op path instead. That is the pattern the code already half-uses, and it is how the null-node paths ended up wrong: every new branch has to remember to undo a default it did not choose. Assuming "not handled" and opting in is harder to get wrong. It also makes the final assignment the one place where the outcome is decided.

To know whether an event was heard, `FireHandler` needs to report it. I change it to return true when it invoked a handler and false when the handler was null. It is private, so no caller outside the class is affected. The existing statement call in the Space branch still compiles unchanged. The leaf branches of Left, Right and Return assign its result to `handled`.

Space is the one key that always acts once there is a focused node. It toggles `node2.Selected` before firing `RequestNodeSelect`, so it sets `handled` to true whether or not anyone listens. The toggle is a real change to the tree. Return on a node with children now expands only when `Expanded` is false and consumes the key only then. This keeps the "never collapses" promise while dropping the redundant assignment. Escape checks `Tree.Selection.Count > 0` before clearing and consumes the key only when there was something to clear.

Two examples make the difference concrete. Right on a parent node that is already expanded: today nothing changes and `e.Handled` ends as true. With the new lines `handled` stays false and `e.Handled` ends as false, so the tree's built-in Right handling probably gets to run, for instance moving into the children. Return on a leaf when only `RequestNodeExpand` is subscribed: today `FireHandler` finds `RequestNodeAction` null, does nothing, and the key is consumed. With the new lines `FireHandler` returns false and the key goes through. Return on the same leaf with a `RequestNodeAction` subscriber still calls the handler with that node and consumes the key, as before.

Some behaviour stays as it is. Left on a collapsed node with a parent still collapses the parent and leaves focus where it is, and it now consumes the key because that is a real change. The order in Space, toggling first and then firing, is untouched, so handlers still see the new selection state. `Attach` and `Detatch` are not touched, and the misspelled `Detatch` keeps its name because callers use it.

There is one subtle point about the final assignment. Writing `e.Handled = handled` means a pass-through key always ends with `Handled` false, even if an earlier KeyDown subscriber had set it true. The current code already does exactly this for Up, Down and unlisted keys, so I keep that semantic rather than adding a new "only ever set true" rule here. The comments that describe the old up-front marking need updating too: the header, the one above the flag, and the Left, Right, Return and Escape comments. Each must now say when the key passes through.

Tests should pin these cases down. Use a two-level tree and assert `e.Handled` directly. Right on an expanded parent is not handled. Right on a collapsed parent expands it and is handled. Left on a collapsed root is not handled. Escape with an empty selection is not handled, and with one selected node it clears the selection and is handled. Return on a leaf is handled only when `RequestNodeAction` has a subscriber, and in that case the request list contains the action entry.

The null-focus case also needs a test. With no focused node, Space and Return must leave `Handled` false, and no event may fire. Up, Down and an unlisted key such as a letter must still leave `Handled` false, so existing pass-through behaviour is locked in alongside the new rule.

@@ -1,9 +1,10 @@
 /*
  * Turns TreeList key presses into tree actions. It expands or collapses nodes that have children,
  * and raises events for leaf nodes so the owner can act on them. Attach and Detach add and remove
- * the handlers on the tree, guarded by a flag so repeated calls do nothing. Up, Down and any
- * unlisted key are passed through to the tree's own handling. The other handled keys are marked as
- * consumed.
+ * the handlers on the tree, guarded by a flag so repeated calls do nothing. A key is marked as
+ * consumed only when the adapter actually changes the tree or raises an event that has a
+ * subscriber. Up, Down, unlisted keys and any listed key that finds nothing to act on are passed
+ * through to the tree's own handling.
  */
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
@@ -17,10 +18,16 @@
 		public event TreeKeyboardEventHandler RequestNodeSelect;
 		public event TreeKeyboardEventHandler RequestNodeAction;
 
-		private void FireHandler(TreeKeyboardEventHandler handler, TreeListNode node) {
+		/// <summary>
+		/// Raises the event for the node. Returns false when nobody subscribes, so the key that
+		/// triggered it can be passed through instead of being swallowed.
+		/// </summary>
+		private bool FireHandler(TreeKeyboardEventHandler handler, TreeListNode node) {
 			if(handler != null) {
 				handler(node);
+				return true;
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -53,77 +60,89 @@
 		}
 
 		private void Tree_KeyDown(object sender, KeyEventArgs e) {
-			// Marks the key as consumed up front. Only Up, Down and unlisted keys set it back to
-			// false. A null focused node returns early and still leaves the key marked as
-			// consumed.
-			e.Handled = true;
+			// The key is only marked as consumed when a branch below acts on it. Up, Down,
+			// unlisted keys, a missing focused node and keys that find nothing to change all
+			// leave it unconsumed so the tree still sees it.
+			bool handled = false;
 			
 			switch(e.KeyCode) {
 				#region arrow navigation
 				case Keys.Left:
 					TreeListNode node = Tree.FocusedNode;
-					if(node == null) return;
+					if(node == null) break;
 					// Left on an expanded node collapses it. Left on a collapsed node that has
-					// children collapses its parent, while focus stays where it is. Left on a leaf
-					// fires RequestNodeCollapse.
+					// children collapses its parent, while focus stays where it is. A collapsed
+					// root has nothing to collapse and passes the key through. Left on a leaf
+					// fires RequestNodeCollapse and consumes the key only if someone listens.
 					if(node.HasChildren) {
 						if(node.Expanded) {
 							node.Expanded = false;
+							handled = true;
 						} else if(node.ParentNode != null) {
 							node.ParentNode.Expanded = false;
+							handled = true;
 						}
 					} else {
-						FireHandler(RequestNodeCollapse, node);
+						handled = FireHandler(RequestNodeCollapse, node);
 					}
 					break;
 				case Keys.Right:
 					TreeListNode node1 = Tree.FocusedNode;
-					if(node1 == null) return;
-					// Right only expands nodes that have children and never collapses them. A leaf
-					// fires RequestNodeExpand instead.
+					if(node1 == null) break;
+					// Right only expands nodes that have children and never collapses them. On a
+					// node that is already expanded it passes the key through. A leaf fires
+					// RequestNodeExpand instead and consumes the key only if someone listens.
 					if(node1.HasChildren) {
 						if(node1.Expanded == false) {
 							node1.Expanded = true;
+							handled = true;
 						}
 					} else {
-						FireHandler(RequestNodeExpand, node1);
+						handled = FireHandler(RequestNodeExpand, node1);
 					}
 					break;
 				case Keys.Up:
-					e.Handled = false;
 					break;
 				case Keys.Down:
-					e.Handled = false;
 					break;
 				case Keys.Escape:
-					Tree.Selection.Clear();
+					// Escape only consumes the key when there is a selection to clear.
+					if(Tree.Selection.Count > 0) {
+						Tree.Selection.Clear();
+						handled = true;
+					}
 					break;
 				#endregion
 				#region Special Functions
 				case Keys.Space:
 					TreeListNode node2 = Tree.FocusedNode;
-					if(node2 == null) return;
+					if(node2 == null) break;
 					// Space toggles the focused node's selection before RequestNodeSelect fires,
-					// so handlers see the new state.
+					// so handlers see the new state. The toggle itself always consumes the key.
 					node2.Selected = !node2.Selected;
 					this.FireHandler(RequestNodeSelect, node2);
+					handled = true;
 					break;
 				case Keys.Return:
 					TreeListNode node3 = Tree.FocusedNode;
-					if(node3 == null) return;
-					// Return expands a node that has children, even one that is already expanded,
-					// and never collapses it. Only leaves fire RequestNodeAction.
+					if(node3 == null) break;
+					// Return expands a collapsed node that has children and never collapses it. On
+					// a node that is already expanded it passes the key through. Only leaves fire
+					// RequestNodeAction, and consume the key only if someone listens.
 					if(node3.HasChildren) {
-						node3.Expanded = true;
+						if(!node3.Expanded) {
+							node3.Expanded = true;
+							handled = true;
+						}
 					} else {
-						this.FireHandler(RequestNodeAction, node3);
+						handled = this.FireHandler(RequestNodeAction, node3);
 					}
 					break;
 				#endregion
 				default:
-					e.Handled = false;
 					break;
 			}
+			e.Handled = handled;
 		}
 	}
 }
